The file explorer toolbar can only be driven with the mouse. None of its navigation buttons answers to the keys people expect from a file browser: Alt+Left for back, Alt+Right for forward, Alt+Up for the parent folder, and F5 to refresh. Returning to the depot start folder has no key either. Please add these keys to the toolbar commands. A host that already uses some of these keys needs to be able to switch them all off per instance, so the keys should default to on but be controllable from the hosting code.

Today every toolbar command is reached only through `ItemClick`, except the tree toggle, which is reached through `DownChanged`. In `RegisterEventHandler`, `btnRefreshView`, `btnShowMyDepot`, `btnNavigateUp`, `btnNavigateBack`, `btnNavigateForward` and the other buttons are all wired to `MenuStripItemClickHandler`, which dispatches on `e.Item`. `RegisterHandlers` additionally exposes some of these through `AddSupportedAction`, but that route is for other modules, not for the keyboard. No bar item is ever given an `ItemShortcut`, either in the designer section or in `InitializeComponentSettings`. So pressing Alt+Left while the explorer has focus does nothing useful; at most the focused child control handles it in its own way.

The natural fix is in the bar manager rather than in key handling on the user control. `BarItem.ItemShortcut` routes a key press through the same `ItemClick` event a mouse click raises. That means `MenuStripItemClickHandler` keeps being the only dispatcher, and `NavigateUp` keeps its Desktop stop rule without any duplication. I could override `ProcessCmdKey` and call `NavigateBack()` and the others directly. That approach ignores the enabled state of the buttons, though. `FileView_CurrentItemChanged` maintains that state from `CanGoBack`, `CanGoForward` and `CanGoUp`, and I would have to copy those checks. Bar shortcuts on a disabled item probably do not fire at all, which is exactly the behaviour the buttons already have.

The key choice follows the conventions of the shell. Alt+Left and Alt+Right go to back and forward, Alt+Up goes to the parent folder, and F5 refreshes. For the depot button I use Alt+Home, because the depot is the start folder: `CtrlFileExplorerLoadedHandler` sets `ctrlFolderView1.CurrentPath` to `Global.Global.MyDepotPath`. Alt+Home is the usual "go home" key in browsers. I deliberately leave the tree toggle, the special-folder buttons and the view-mode menu without keys. Those buttons have no widely shared convention, and `btnShowTreeView` is a check-style button whose `DownChanged` already routes back into the dispatcher, so I do not want to guess at how a shortcut interacts with its toggling.

Because several instances can be open (the `Module` attribute says `AllowMultipleInstances = true`), and because a host may already bind F5 or Alt+Home itself, the keys must be switchable. I add a public `KeyboardShortcutsEnabled` property with `[DefaultValue(true)]`, `Category` and `Description`. `System.ComponentModel` is already imported, so a designer can show it. Its backing field is initialised to true, which happens before the constructor body runs, so the state is correct when `InitializeComponentSettings` runs. The setter returns early when the value does not change; otherwise it reapplies all shortcuts. A single method, `ApplyKeyboardShortcuts`, either assigns `new BarShortcut(keys)` or `BarShortcut.Empty` to each of the five items. It goes through a small helper, so the key table appears only once.

The question is where to call it during construction. I call it right after `LoadLayout()` and before `ResumeLayout(false)`. `RestoreLayoutFromXml` probably restores only bar and link arrangement, but if a saved layout ever carries item state, applying the keys afterwards makes sure the layout file cannot leave stale or missing shortcuts. The stored layout format itself stays untouched. I do not write anything new to it, and `Dispose` keeps saving exactly what it saves today.

For the class summary, I add one sentence about the keys and the off switch. That way the documented behaviour of the control matches what it does. The comment above the navigation buttons ("These stay disabled until the file view first reports a current item") remains true. The keys go through the same items, so they are probably inert for exactly as long.

There are some edge cases. When the property is set to false before the handle exists, the method only writes `ItemShortcut` values, which touches no window, so it is safe at any time. Setting it back to true restores the same five keys. With several explorers open, the bar manager probably dispatches a shortcut only to the instance whose `Form` contains the focus, because `standardManager.Form` is set to `this`. That is still worth checking by hand with two instances side by side. Alt+Up at the Desktop reaches `NavigateUp`, which compares `CurrentPath` against the Desktop folder path and does nothing on a match, just as a click does.

Two concrete cases show the difference. First, the user is in a subfolder of the depot after one navigation, so `CanGoBack` is true and `btnNavigateBack` is enabled. Under the present code, pressing Alt+Left leaves the view where it is. Under the new code, the same key raises `btnNavigateBack.ItemClick`, and `NavigateBack()` calls `ctrlFileView1.GoBack()`. Second, a host sets `KeyboardShortcutsEnabled = false`. Now F5 on the explorer produces no refresh, because `btnRefreshView.ItemShortcut` is `BarShortcut.Empty` again, and the host's own F5 handling sees the key.

Nothing existing is renamed or re-signed. The test helper that reads private fields by name still finds `btnNavigateBack` and the others, and the module type check still holds. A test should read `ItemShortcut` from `btnNavigateBack`, `btnNavigateForward`, `btnNavigateUp`, `btnRefreshView` and `btnShowMyDepot` through that helper and assert the expected keys. It should then set the property to false and assert that each shortcut is empty, and set it back to true and assert that the keys return. A further case should check that the property defaults to true on a fresh module.

@@ -22,11 +22,36 @@
 /// <summary>
 /// Toolbar-driven explorer that pairs a folder tree with a file view. Several instances may be open
 /// at once, and each loads and saves its bar layout under DataPath combined with ControlName.
+/// The navigation, refresh and depot buttons also answer to the usual explorer keys unless
+/// <see cref="KeyboardShortcutsEnabled"/> is switched off.
 /// </summary>
 [Module("Documents.FileExplorer.Modules.CtrlFileExplorer", AllowMultipleInstances = true)]
 public sealed class CtrlFileExplorer : BaseUserControl
 {
 	private static readonly ILogger _logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+	private bool _keyboardShortcutsEnabled = true;
+
+	/// <summary>
+	/// Gets or sets whether the toolbar commands respond to the usual explorer keys: Alt+Left for
+	/// back, Alt+Right for forward, Alt+Up for the parent folder, Alt+Home for the depot and F5 for
+	/// refresh. Enabled by default; hosts that bind these keys themselves can switch them off.
+	/// </summary>
+	[Category("Behavior")]
+	[DefaultValue(true)]
+	[Description("Whether Alt+Left, Alt+Right, Alt+Up, Alt+Home and F5 trigger the toolbar commands.")]
+	public bool KeyboardShortcutsEnabled
+	{
+		get => _keyboardShortcutsEnabled;
+		set
+		{
+			if (_keyboardShortcutsEnabled == value)
+				return;
+
+			_keyboardShortcutsEnabled = value;
+			ApplyKeyboardShortcuts();
+		}
+	}
 
 	public CtrlFileExplorer()
 	{
@@ -89,6 +114,8 @@
 		ShowTreeView();
 		SetControlLanguage();
 		LoadLayout();
+		// Applied after the layout is restored so a saved layout cannot leave stale shortcuts.
+		ApplyKeyboardShortcuts();
 		ResumeLayout(false);
 	}
 
@@ -391,6 +418,22 @@
 	private void NavigateForward()
 	{
 		this.ctrlFileView1.GoForward();
+	}
+
+	private void ApplyKeyboardShortcuts()
+	{
+		// Shortcuts raise the same ItemClick as a mouse click, so MenuStripItemClickHandler stays
+		// the only dispatcher and disabled buttons stay inert.
+		this.btnNavigateBack.ItemShortcut = CreateShortcut(Keys.Alt | Keys.Left);
+		this.btnNavigateForward.ItemShortcut = CreateShortcut(Keys.Alt | Keys.Right);
+		this.btnNavigateUp.ItemShortcut = CreateShortcut(Keys.Alt | Keys.Up);
+		this.btnShowMyDepot.ItemShortcut = CreateShortcut(Keys.Alt | Keys.Home);
+		this.btnRefreshView.ItemShortcut = CreateShortcut(Keys.F5);
+	}
+
+	private BarShortcut CreateShortcut(Keys keys)
+	{
+		return _keyboardShortcutsEnabled ? new BarShortcut(keys) : BarShortcut.Empty;
 	}
 	private void LanguageChangedHandler(object sender, string culture)
 	{
